When AdbHelper refuses a call, the caller gets an empty string with no hint why. PushFile and PushFolder refuse any argument that contains a double quote. GetPackageInfo refuses a package id or search term with unexpected characters. From the outside, a refusal looks the same as adb returning no output.

A missing search term is not refused at all. GetPackageInfo then runs findstr with no pattern, which cannot work.

The wanted behaviour: return values stay as they are today. After a refused call, the caller can read a message that names the method, the argument and the reason. GetPackageInfo should also refuse an empty or missing search term.

The helpers already screen their inputs. GetPackageInfo checks both tokens with IsSafeToken. PushFile and PushFolder check every argument with HasQuote. On a refusal each method returns string.Empty and never calls CmdHelper.RunAdbCmd.

The screening is right, but the outcome cannot be told apart from adb output that happened to be empty. PackageHelper calls GetPackageInfo for "versionCode", "versionName" and "Category" and then parses what comes back. If the package id contains a space, that parse just finds nothing, and the caller cannot tell a bad id from a package that is not installed. The push methods have the same gap. A file name with a double quote gives an empty result, just as a push that printed nothing would.

The return value cannot carry the reason. A test already requires PushFile(source, "/sdcard/Movies", "a\".mp4") to return string.Empty, and callers treat the string as raw adb output. Throwing an exception would break that test and every caller that expects a string. So the reason has to travel beside the return value. I will add a read-only static LastError. It holds a message describing why the most recent call on the current thread was refused, and it is null when that call reached adb.

The backing field gets [ThreadStatic]. Two threads pushing files at once then cannot overwrite each other's message, and no locking is needed. Every public method first sets the field to null, GetPackages included. A stale message from an earlier refusal therefore never survives a later successful call.

The second gap is in IsSafeToken. Its comment says null passes and interpolates as nothing, and an empty string also matches the pattern, because the pattern ends in `*$`. For packageId that is harmless: dumpsys package just gets no argument. For search it is not. The command line becomes " shell dumpsys package com.x | findstr ", and findstr with no pattern reports a bad command line instead of filtering. GetPackageInfo will therefore refuse a null or empty search up front, with its own message. I keep IsSafeToken itself unchanged, because the null-passes rule still fits packageId. I only extend its comment to mention the earlier check.

For the messages, a private Reject sets the field and returns string.Empty, so each refusal is one line. A private QuoteError takes the method name, the argument name and its value. It returns a message when the value contains a double quote and null otherwise. PushFile chains three of these calls with `??`, which reports the first offending argument in source, folder, destination order. That is the same order the old single condition checked them. PushFolder chains two.

GetPackageInfo splits its combined condition into separate checks, one per argument, so the message can say whether packageId or search was refused. Each message that includes a value shows it in single quotes. The value itself may contain a double quote, so single quotes read more clearly.

Some examples. With destination "a\".mp4", PushFile returns string.Empty both today and afterwards. Afterwards LastError is "PushFile: destination 'a\".mp4' contains a double quote, which cannot be passed inside a quoted argument." GetPackageInfo("com x", "versionCode") also returns string.Empty in both versions. Afterwards LastError is "GetPackageInfo: packageId 'com x' may only contain letters, digits, '.', '_' and '-'." GetPackageInfo("com.x", null) runs adb today and passes the findstr error through. Afterwards it returns string.Empty without running anything, and LastError says a search pattern is required. A valid call such as GetPackageInfo("com.x", "versionName") behaves exactly as before and leaves LastError null.

No caller has to change. The return values for inputs callers pass today are identical, and PackageHelper always passes a non-empty literal search. The existing comment on the quote check in PushFile is still accurate. The summary of GetPackageInfo gains a sentence about the empty search and LastError.

Tests should pin down several things. After the existing quote case, LastError should be non-null and mention "destination". After a refused call followed by a valid PushFolder, it should be null again. GetPackageInfo with a null or empty search should return string.Empty and set LastError. With a bad package id it should name packageId, not search.

@@ -9,20 +9,43 @@
 {
     public class AdbHelper
     {
+        /// <summary>
+        /// Describes why the most recent call on the current thread was refused before adb was run,
+        /// or null when that call reached adb.
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+
+        [ThreadStatic]
+        private static string lastError;
+
         public static string GetPackages(string option)
         {
+            lastError = null;
             return CmdHelper.RunAdbCmd($" shell pm list packages {option}");
         }
 
         /// <summary>
         /// Both tokens are restricted to letters, digits, dot, underscore and hyphen because they
-        /// are spliced into a cmd.exe line; anything else yields an empty string.
+        /// are spliced into a cmd.exe line; anything else yields an empty string. An empty search
+        /// is refused as well, since findstr needs a pattern. LastError tells why a call was refused.
         /// </summary>
         public static string GetPackageInfo(string packageId, string search)
         {
-            if (!IsSafeToken(packageId) || !IsSafeToken(search))
+            lastError = null;
+            if (string.IsNullOrEmpty(search))
             {
-                return string.Empty;
+                return Reject("GetPackageInfo: search must not be empty, findstr needs a pattern.");
+            }
+            if (!IsSafeToken(packageId))
+            {
+                return Reject($"GetPackageInfo: packageId '{packageId}' may only contain letters, digits, '.', '_' and '-'.");
+            }
+            if (!IsSafeToken(search))
+            {
+                return Reject($"GetPackageInfo: search '{search}' may only contain letters, digits, '.', '_' and '-'.");
             }
             // The pipe is evaluated by cmd.exe on the PC, so findstr filters the dumpsys output
             // locally.
@@ -39,9 +62,13 @@
         {
             // Arguments containing a double quote are refused since they are wrapped in quotes on
             // the command line.
-            if (HasQuote(source) || HasQuote(folder) || HasQuote(destination))
+            lastError = null;
+            string error = QuoteError("PushFile", "source", source)
+                ?? QuoteError("PushFile", "folder", folder)
+                ?? QuoteError("PushFile", "destination", destination);
+            if (error != null)
             {
-                return string.Empty;
+                return Reject(error);
             }
             return CmdHelper.RunAdbCmd($" push \"{source}\" \"{folder}/{destination}\"");
         }
@@ -53,16 +80,20 @@
         /// <param name="destination">The directory name on target device</param>
         public static string PushFolder(string source, string destination)
         {
-            if (HasQuote(source) || HasQuote(destination))
+            lastError = null;
+            string error = QuoteError("PushFolder", "source", source)
+                ?? QuoteError("PushFolder", "destination", destination);
+            if (error != null)
             {
-                return string.Empty;
+                return Reject(error);
             }
             return CmdHelper.RunAdbCmd($" push \"{source}\" \"{Globals.EXTERNAL_STORAGE_PATH}/{destination}\"");
         }
 
         private static bool IsSafeToken(string value)
         {
-            // Null passes and interpolates as nothing.
+            // Null passes and interpolates as nothing; GetPackageInfo refuses an empty search
+            // before this check.
             return value == null || Regex.IsMatch(value, @"^[A-Za-z0-9._\-]*$");
         }
 
@@ -70,5 +101,18 @@
         {
             return value != null && value.Contains("\"");
         }
+
+        private static string QuoteError(string method, string name, string value)
+        {
+            return HasQuote(value)
+                ? $"{method}: {name} '{value}' contains a double quote, which cannot be passed inside a quoted argument."
+                : null;
+        }
+
+        private static string Reject(string message)
+        {
+            lastError = message;
+            return string.Empty;
+        }
     }
 }
